The gacha response carries five pairs of an update flag and a new total: AC, FUN, photon gems, normal tickets and gold tickets. Today a caller gets the raw byte flag and the raw int side by side and has to know to check one before trusting the other. A total whose flag is off still reads as 0, which looks like a real balance of 0. Callers need a way to ask for a total only when the server marked it as updated, and to ask whether any total changed at all, without repeating the flag check at every call site.

Each of the five resources in this response has a pair of fields: a byte flag such as UpdateEnableACPoint and an int such as UpdateACPoint. The field summary above UpdateEnableACPoint says that the pairs under e/f, g/h, i/j, k/l and m/n are read and written independently, and that nothing in the class checks one against the other. The file header adds that a missing or null key leaves a field at its default. So when the server does not update gold tickets, UpdateGoldTicket holds 0, and nothing on the object tells that 0 apart from an account with no gold tickets.

That puts a hidden rule on every consumer. Anyone who reads UpdateGoldTicket and writes it into the player's displayed balance without first testing UpdateEnableGoldTicket wipes the balance to 0 on every draw that did not touch tickets. The class already knows which flag belongs to which value, because the pairing is in the field names and in the key letters. It is the natural place to state that pairing once.

I want one accessor per resource that hands back the new total only when its flag is set, plus one check for whether any of the five flags is set. The accessors follow the Try pattern: a bool result that says whether the total was updated, and an out int that carries it. That matches how callers will use it. They want to branch on "was it updated" and then use the number, and the Try shape makes skipping the check awkward. The methods are TryGetUpdatedACPoint, TryGetUpdatedFUNPoint, TryGetUpdatedPhotonGem, TryGetUpdatedNormalTicket and TryGetUpdatedGoldTicket. All five go through one private static helper, TryGetUpdated(byte flag, int updated, out int value), so the rule lives in one spot.

I considered other shapes. One is to have FromObject zero or ignore a value whose flag is off. That changes what the public fields hold after parsing, and ToObject would then write back something other than what came in. It would also change behaviour for code that reads the value fields directly today, though the serializer that takes systemMail and the item lists from this object reads none of them. Another is to turn the flags into bool fields. That changes the field types that the e/g/i/k/m keys are written with and converted from, and the stored shape is something the server side relies on. A third option is nullable int getters. They would work, but a null from a getter is easy to pass along unexamined, and the out-parameter form keeps the flag check at the call site. So the byte and int fields stay public and untouched, and the new members are read-only views over them.

For what counts as set, I take any non-zero byte. The flags are probably sent as 0 or 1. Treating every non-zero value as set means a 2 or a 255 still counts as an update rather than being silently dropped. The helper tests flag != 0 and nothing stricter.

When the flag is off, the out value is 0 and the method returns false. C# requires an out parameter to be assigned on every path, and 0 matches the default a field would hold anyway. The doc comments say the value is 0 in that case so nobody reads meaning into it.

Take a response parsed from a dictionary where "e" is 1 and "f" is 1500, and "m" and "n" are absent. Today UpdateEnableACPoint is 1, UpdateACPoint is 1500, UpdateEnableGoldTicket is 0 and UpdateGoldTicket is 0, and a caller that skips the flag sees a gold ticket total of 0. With the accessors, TryGetUpdatedACPoint returns true with 1500, and TryGetUpdatedGoldTicket returns false with 0, so the caller knows to leave the ticket balance alone. HasAnyUpdatedTotal returns true because the AC flag is non-zero.

A second case is a freshly constructed response with no keys filled, or one built in code the way the tests build one with only systemMail and item lists set. All five flags are 0, so every accessor returns false and HasAnyUpdatedTotal returns false. Nothing about those objects changes otherwise.

The awkward case is a flag that is set while its value key is missing, for example "k" is 1 and "l" is absent. The accessor then returns true with 0. The class cannot do better. As the header already says, an absent int and a real 0 look the same after parsing. The flag is the server's statement that the total changed, so returning true with whatever value arrived is the honest reading. The new doc comments describe the value as the field as stored and make no promise about the wire.

Some comments need mending. The field summary's claim that nothing in the class checks one field against the other becomes false, so I rewrite it. The new wording says FromObject and ToObject still handle the two halves independently, and that the new methods read them together. The file header gets a sentence pointing at the paired accessors, so someone landing on the class sees the safe way to read totals. The header paragraph about keys staying in step between FromObject and ToObject stays true, because neither method changes.

The new public methods sit directly after the field declarations, ahead of FromObject. The private helper goes after ToObject at the end of the class, out of the way of the conversion code. I am naming the new members to avoid anything that collides with the existing public fields, since other code reads those by name. Existing usages, including the serializer that reads systemMail, gachaItemOverStackList and gachaItemList and the tests that build responses with object initialisers, compile and behave exactly as before. The helper is static and private, so it adds nothing to the public surface beyond the six methods.

A test should pin down several things. A flag of 0 with a non-zero value, such as UpdateEnableFUNPoint 0 with UpdateFUNPoint 300, gives false and 0. A flag of 1 gives true and the stored value. A flag of 2 also gives true. A fresh instance gives false from HasAnyUpdatedTotal, and setting only UpdateEnableGoldTicket flips it to true. Each of the five accessors should get its own case, so that a copy-paste slip pairing the wrong flag with the wrong value is caught. For example, a test can set only the photon gem flag and assert that the other four accessors still return false. One more case should send a response through ToObject and back through FromObject and check that every accessor gives the same answer before and after. That confirms the feature rests only on fields that survive the round trip.

@@ -4,7 +4,8 @@
  * taking the header from "head" and each field from a single-letter key "a" through "t". ToObject
  * writes the same keys back, so the two methods must stay in step whenever a field is added or
  * moved. A key that is missing or holds null leaves its field at the default, so a caller cannot
- * tell an absent count from a real 0.
+ * tell an absent count from a real 0. The TryGetUpdated* methods read each point or ticket total
+ * together with its update flag, so callers do not mistake an unflagged 0 for a real balance.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,7 +24,9 @@
 		public byte systemMail;           //!< @brief システムメール(対象ガチャでのUI書き変え用のフラグ)
 		/// <summary>
 		/// The flag and value pairs under e/f, g/h, i/j, k/l and m/n are read and written
-		/// independently, and nothing in this class checks one against the other.
+		/// independently by FromObject and ToObject. The TryGetUpdated* methods read each value
+		/// together with its flag and give the total only when the flag is non-zero, so callers
+		/// should prefer them over reading the value field alone.
 		/// </summary>
 		public byte UpdateEnableACPoint;           //!< @brief AC更新フラグ
 		public int UpdateACPoint;           //!< @brief 更新後AC
@@ -41,6 +44,60 @@
 		public bool isWeaponoidNewStory;           //!< @brief Weaponoidエントリーイベントが起こったか。
 		public int sendBonusItemAttachMailNum;           //!< @brief 付与したガチャボーナスアイテム数
 		public bool isSendMailNumUpdate;           //!< @brief メール数更新フラグ
+
+        /// <summary>
+        /// 更新後ACを取得する(AC更新フラグが0以外の場合のみ)
+        /// </summary>
+        /// <param name="value">フラグが立っていればUpdateACPoint、そうでなければ0</param>
+        /// <returns>UpdateEnableACPointが0以外ならtrue</returns>
+        public bool TryGetUpdatedACPoint(out int value){
+            return TryGetUpdated(UpdateEnableACPoint, UpdateACPoint, out value);
+        }
+
+        /// <summary>
+        /// 更新後FUNを取得する(FUN更新フラグが0以外の場合のみ)
+        /// </summary>
+        /// <param name="value">フラグが立っていればUpdateFUNPoint、そうでなければ0</param>
+        /// <returns>UpdateEnableFUNPointが0以外ならtrue</returns>
+        public bool TryGetUpdatedFUNPoint(out int value){
+            return TryGetUpdated(UpdateEnableFUNPoint, UpdateFUNPoint, out value);
+        }
+
+        /// <summary>
+        /// 更新後フォトンジェムを取得する(フォトンジェム更新フラグが0以外の場合のみ)
+        /// </summary>
+        /// <param name="value">フラグが立っていればUpdatePhotonGem、そうでなければ0</param>
+        /// <returns>UpdateEnablePhotonGemが0以外ならtrue</returns>
+        public bool TryGetUpdatedPhotonGem(out int value){
+            return TryGetUpdated(UpdateEnablePhotonGem, UpdatePhotonGem, out value);
+        }
+
+        /// <summary>
+        /// 更新後ノーマルチケットを取得する(ノーマルチケット更新フラグが0以外の場合のみ)
+        /// </summary>
+        /// <param name="value">フラグが立っていればUpdateNormalTicket、そうでなければ0</param>
+        /// <returns>UpdateEnableNormalTicketが0以外ならtrue</returns>
+        public bool TryGetUpdatedNormalTicket(out int value){
+            return TryGetUpdated(UpdateEnableNormalTicket, UpdateNormalTicket, out value);
+        }
+
+        /// <summary>
+        /// 更新後ゴールドチケットを取得する(ゴールドチケット更新フラグが0以外の場合のみ)
+        /// </summary>
+        /// <param name="value">フラグが立っていればUpdateGoldTicket、そうでなければ0</param>
+        /// <returns>UpdateEnableGoldTicketが0以外ならtrue</returns>
+        public bool TryGetUpdatedGoldTicket(out int value){
+            return TryGetUpdated(UpdateEnableGoldTicket, UpdateGoldTicket, out value);
+        }
+
+        /// <summary>
+        /// ポイント・チケットのいずれかに更新フラグが立っているか
+        /// </summary>
+        /// <returns>五つの更新フラグのどれかが0以外ならtrue</returns>
+        public bool HasAnyUpdatedTotal(){
+            return UpdateEnableACPoint != 0 || UpdateEnableFUNPoint != 0 || UpdateEnablePhotonGem != 0
+                || UpdateEnableNormalTicket != 0 || UpdateEnableGoldTicket != 0;
+        }
   
         /// <summary>
         /// レスポンスをオブジェクトから変換処理
@@ -221,6 +278,22 @@
             __object.Add("t",isSendMailNumUpdate);
             return __object;
         }	
+
+        /// <summary>
+        /// 更新フラグが0以外の場合のみ更新後の値を返す共通処理
+        /// </summary>
+        /// <param name="flag">更新フラグ(0以外で更新あり)</param>
+        /// <param name="updated">フィールドに保持されている更新後の値</param>
+        /// <param name="value">フラグが立っていればupdated、そうでなければ0</param>
+        /// <returns>フラグが0以外ならtrue</returns>
+        private static bool TryGetUpdated(byte flag, int updated, out int value){
+            if(flag != 0){
+                value = updated;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
 	
 	}
 }
